When the sample app fails to come up for a device test, for example because the home list never appears, the test server and the app process that were already created are never stopped. The same happens to the server if stopping the app fails. What is left over can disturb the tests that follow, so one real failure turns into several misleading ones. A failed start should leave neither the app nor the server behind, and the test should still report the original start failure. The server should be stopped even when stopping the app goes wrong.

SampleApp does all its starting work while it is being constructed. The field initializers create the TestServer and the AppProcess, and then the constructor packs the sample, points the app at the server, starts it and waits for the home list. Dispose is the only place that stops either of them, and it can only be called by someone who holds the finished object.

That is the cause of the leak. If anything in the constructor throws, the caller never gets a reference, so a using statement has nothing to dispose. Suppose App.Start throws. Today the server is already running, the AppProcess exists, the exception goes up to the test, and neither App.Dispose nor Server.Dispose is called. WaitFor is the likelier culprit, because it probably throws when the text does not turn up in time, and by then the app has been started as well. The tests share one device, so a leftover app or server probably gets in the way of the next test.

Dispose has a smaller version of the same hole. It calls App.Dispose and then Server.Dispose with nothing between them, so if App.Dispose throws, the server stays up. With a try and finally around the pair, the same input still lets the App.Dispose exception out, but only after the server has been stopped. The order stays app first, then server, because the app reads from the server. Should both calls throw, the server's exception is the one that gets out, which I accept for such a rare case.

For the constructor, I put the whole start inside a try whose catch calls Dispose and then rethrows with a bare throw, so the test sees the same exception with its original stack. With the App.Start example, the app is now disposed, then the server, and the App.Start exception reaches the test as before. Wrapping each test body instead would not help, since the test has no object to clean up at that point. Moving the start into a separate method that tests must call would repeat a step in every test and make it easy to forget.

The field initializers have to move too. If creating the AppProcess throws while it is an initializer, the constructor body never runs, so no catch written there could stop the server that was created just before it. Assigning both fields inside the try closes that gap, and they can stay readonly because a constructor may assign them. The creation order is unchanged: server, then app process, then packing the sample. The comment about initializers running before the constructor becomes false, so it gives way to one that explains why the assignments sit where they do.

Because of that move, Dispose can now meet a half-built object. If the TestServer constructor itself fails, both fields are null; if the AppProcess constructor fails, only App is. Dispose therefore checks each field before using it. Without those checks a null App would raise a NullReferenceException during cleanup. An AppProcess that was created but never started is also passed to App.Dispose, and I still have to check that it copes with that. Even if it throws, the finally block stops the server.

Cleanup after a failed start can fail as well, and then the choice is which exception to show. The start failure is the useful one, because it says why the test could not run, while a cleanup error is usually a consequence of it. So the catch ignores an exception from Dispose and rethrows the first one. That swallowing applies only to a start that has already failed. When a test disposes a SampleApp that started properly, an error from Dispose still comes out as it does now.

A successful start behaves exactly as before: the same calls in the same order, and Home still holds the text of the first home screen. I am not adding a test for the failing path, since SampleApp offers no way to make its start fail on request, and adding one only for that purpose would complicate the helper. The thing to confirm by hand is that, with a wait text that never appears, the test reports that wait and both the app and the server are gone afterwards.

@@ -3,7 +3,8 @@
  * text that contains a given string, with the sample package on a TestServer. SampleApp puts the
  * sample on the server, points the app at the server, starts it and waits for the home list. Do,
  * Tap and OpenIssue are built on Send and WaitFor. Each test starts its own SampleApp and disposes
- * it, stopping the app before the server. The last test calls
+ * it, stopping the app before the server. A SampleApp that fails to start stops whatever it had
+ * already started before the failure reaches the test. The last test calls
  * ModuleItemRepository.SupportsProcessing directly, without the app.
  */
 using System;
@@ -23,27 +24,39 @@
 	public class PagesTests
 	{
 		/// <summary>
-		/// The app started on the sample, on its home screen.
+		/// The app started on the sample, on its home screen. A start that fails leaves neither the
+		/// app nor the server running.
 		/// </summary>
 		sealed class SampleApp : IDisposable
 		{
-			/// <summary>
-			/// Field initializers run before the constructor, so the server is running before the
-			/// sample is packed into it.
-			/// </summary>
-			public readonly TestServer Server = new TestServer ();
-			public readonly AppProcess App = new AppProcess ();
+			public readonly TestServer Server;
+			public readonly AppProcess App;
 			public readonly string Home;
 
 			public SampleApp ()
 			{
-				// The sample is on the server before the app is pointed at the server and started.
-				Server.Server.PackFolder (StartTests.Sample);
-				App.SetServer (Server.Url);
-				App.Start ();
-				// Home keeps the first home screen's text, which a test later checks for the Help
-				// section.
-				Home = App.WaitFor ("ListView #home_sections");
+				// A test has nothing to dispose when the constructor throws, so the constructor
+				// cleans up itself. The server and the app are made inside the try, not in field
+				// initializers, so that a failure to make the app stops the server too.
+				try {
+					Server = new TestServer ();
+					App = new AppProcess ();
+					// The sample is on the server before the app is pointed at the server and
+					// started.
+					Server.Server.PackFolder (StartTests.Sample);
+					App.SetServer (Server.Url);
+					App.Start ();
+					// Home keeps the first home screen's text, which a test later checks for the
+					// Help section.
+					Home = App.WaitFor ("ListView #home_sections");
+				} catch {
+					try {
+						Dispose ();
+					} catch (Exception) {
+						// The failure to start is the one the test should report.
+					}
+					throw;
+				}
 			}
 
 			public string Do (string action, string waitFor)
@@ -75,9 +88,16 @@
 
 			public void Dispose ()
 			{
-				// The app is stopped before the server it reads from.
-				App.Dispose ();
-				Server.Dispose ();
+				// The app is stopped before the server it reads from, and the server is stopped even
+				// when stopping the app fails. Either is null if the constructor failed before
+				// making it.
+				try {
+					if (App != null)
+						App.Dispose ();
+				} finally {
+					if (Server != null)
+						Server.Dispose ();
+				}
 			}
 		}
 
